Hints can only be opened one at a time. A caller that wants to show several in a row must wait for each to finish and open the next itself, so the blocker drops and the UI behind it is exposed between hints. Let a caller hand over several hint numbers in one call and have them play in order under one continuous blocker. The close button should move on to the next hint and, on the last one, close everything. CloseHint from code should end the whole run. An empty run opens nothing. Single hints and instructions must behave as they do now.

OpenHint takes one index, shows the blocker, marks the component as playing, clears the skip flag, activates the animator object and plays a state whose name is built from the index. It then starts RunOpeningHint, which waits once on RunHintAnimation and deactivates the animator object. There is no notion of another hint coming afterwards, so every hint is its own complete open and close.

That leaves a caller with two ways to show hints 2 and 3, and neither is good. Calling OpenHint(2) and then OpenHint(3) straight away plays "Hint_2_Appear" from time zero and at once replaces it with "Hint_3_Appear" on the same layer, so the player never sees hint 2, and two RunOpeningHint coroutines are left waiting on one animator. Polling GetIsPlayingHintAnimation and opening hint 3 once it turns false does show both, but by then the first run has hidden the blocker, and the UI behind can take input until the second call shows it again.

The need is therefore for the component itself to own the order. I want a public OpenHintSequence that accepts any number of indices through params, so both a literal list and an existing array read naturally at the call site. OpenHint keeps its signature and becomes a sequence of one, which means there is a single path to maintain and not two that can drift apart.

The opening work splits into two parts. Showing the blocker and setting isPlayingHintAnimation belong to the whole run and happen once. Clearing isHintAnimationSkipped, activating the animator object and calling Play belong to each hint, so they move into a small PlayHint helper. RunOpeningHint becomes a loop over the indices, and the deactivation of the animator object stays after it, so nothing is hidden between hints.

I start the first hint in OpenHintSequence and not in the coroutine, and the loop only calls PlayHint from the second index on. StartCoroutine would run up to its first yield immediately anyway, so the timing would probably be the same either way, but keeping that first Play in the opening method makes it plain that OpenHint(2) has already requested "Hint_2_Appear" when it returns, as it does today. The cost is one small condition in the loop, with a comment to explain it.

The interesting question is what closing means. Today ClickToCloseHint plays its sound and calls CloseHint, and CloseHint raises isHintAnimationSkipped. With one hint there is no difference between dismissing this hint and dismissing everything. With several there is. A player tapping close most likely wants the next hint, while code calling CloseHint most likely wants the panel gone, perhaps because it is about to show something else. So the button raises only the skip flag, and CloseHint raises the skip flag plus a new one, isHintSequenceCancelled.

One flag cannot carry both meanings. PlayHint has to clear isHintAnimationSkipped before each hint, otherwise a click on hint 2 would also dismiss hint 3 the moment it appeared. If CloseHint relied on that same flag, its request would be wiped at the next hint. The cancel flag is therefore cleared only when a sequence opens, and RunOpeningHint reads it after each wait. I could instead have the coroutine stopped from CloseHint, but then the disappear state and the hiding that follows would have to be repeated somewhere else.

Taking OpenHintSequence(2, 3) as an example, "Hint_2_Appear" plays, and when its wait ends with no cancel request the loop plays "Hint_3_Appear" while the blocker is still up. If the player clicks close during hint 2, the skip ends that wait, PlayHint(3) clears the skip flag, and hint 3 plays in full; a second click then ends the loop because no index is left. If code calls CloseHint during hint 2, the same wait ends, the loop breaks, and hint 3 never starts. For OpenHint(2) the array holds one element, so a click and a CloseHint lead to the same result, as they do now.

A few timings deserve thought. Two quick clicks on hint 2 both land on the same flag, so while its wait is still finishing they skip one hint and not two. A CloseHint that arrives after a click, while that wait is still winding down, still counts, because the cancel flag is read only once the wait is over. A CloseHint with nothing playing leaves both flags raised, and the next sequence clears them both. An instruction clears only the skip flag, which is harmless because only RunOpeningHint reads the other one.

An empty sequence must return before the blocker is shown. Otherwise hintIndices[0] would throw with the blocker already up and the playing flag already set, and the screen would be stuck. I leave two existing traits alone: the animator transform is still not restored for hints, and opening something while a run is in progress still starts a second coroutine. Both hold for OpenHint today, and changing either would alter what single hints do.

UiManager_ZapZapMath waits directly on ShowAnimationOfInstruction(true), and that method needs no change: a close click still raises the skip flag it depends on. GetIsPlayingHintAnimation keeps its contract, but its comment speaks of RunHintAnimation ending, which now happens several times in a run, so it should say that the value stays true between hints. The header comment and the one in CloseHint need the same care, since both describe a single flag.

A test should open hints 2 and 3 together and check that the blocker stays active and the playing getter stays true across the change from one to the other. It should then pin down that a click during the first leads to the second, that CloseHint during the first ends the run without the second, and that an empty call leaves the blocker hidden and the getter false. One more case should open a single hint and close it once by click and once by CloseHint, expecting the same outcome from each.

@@ -1,9 +1,10 @@
 /*
  * Plays instruction and hint animations on an Animator above a blocker panel that covers the UI
  * behind it. Start records the animator's transform, creates the hidden blocker and binds the
- * close button. OpenInstruction and OpenHint show the blocker and the animation, then start a
- * coroutine that waits on RunHintAnimation and hides both. Clicking close sets a skip flag that
- * RunHintAnimation checks each frame.
+ * close button. OpenInstruction and OpenHintSequence show the blocker and the animation, then start
+ * a coroutine that waits on RunHintAnimation and hides both; OpenHint is a sequence of one hint.
+ * Clicking close sets a skip flag that RunHintAnimation checks each frame, which ends the current
+ * animation only. CloseHint also drops the hints of a sequence that are still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	private AudioClip closeButtonClickingSound;
 	
 	private bool isHintAnimationSkipped = false;
+	
+	/// <summary>
+	/// Set by CloseHint and read by RunOpeningHint after each hint. Cleared when a sequence opens, not
+	/// when each hint starts, so a close request made during one hint is not lost at the next.
+	/// </summary>
+	private bool isHintSequenceCancelled = false;
 	
 	private bool isPlayingHintAnimation = false;
 
@@ -138,23 +145,60 @@
 
 	public void OpenHint(int hintIndex)
 	{
+		this.OpenHintSequence(hintIndex);
+	}
+
+	/// <summary>
+	/// Plays the given hints in order and keeps the blocker up until the last one ends. Clicking
+	/// close moves on to the next hint, or closes everything on the last one. CloseHint ends the
+	/// whole sequence. An empty sequence opens nothing.
+	/// </summary>
+	public void OpenHintSequence(params int[] hintIndices)
+	{
+		if(hintIndices.Length == 0)
+		{
+			return;
+		}
+
 		this.blockerObject.SetActive(true);
 
 		this.isPlayingHintAnimation = true;
 
+		this.isHintSequenceCancelled = false;
+
+		this.PlayHint(hintIndices[0]);
+		StartCoroutine(RunOpeningHint(hintIndices));
+	}
+
+	void PlayHint(int hintIndex)
+	{
+		// A skip only applies to the hint it was requested for
 		this.isHintAnimationSkipped = false;
 
 		this.hintAnimatorObject.SetActive(true);
 		// The state name is built from the index, e.g. hintIndex 2 plays "Hint_2_Appear". Unlike
 		// the instruction path, the transform is not restored and Loop is not set.
 		this.hintAnimator.Play("Hint_" + hintIndex + "_Appear", 0, 0f);
-		StartCoroutine(RunOpeningHint());
-	}
-
-	IEnumerator RunOpeningHint()
-	{
-		// Wait while animation is playing
-		yield return StartCoroutine(this.RunHintAnimation());
+	}
+
+	IEnumerator RunOpeningHint(int[] hintIndices)
+	{
+		for(int i = 0; i < hintIndices.Length; i++)
+		{
+			// The first hint has already been started by OpenHintSequence
+			if(i > 0)
+			{
+				this.PlayHint(hintIndices[i]);
+			}
+
+			// Wait while animation is playing
+			yield return StartCoroutine(this.RunHintAnimation());
+
+			if(this.isHintSequenceCancelled)
+			{
+				break;
+			}
+		}
 		this.hintAnimatorObject.SetActive(false);
 
 		yield return null;
@@ -168,18 +212,22 @@
 	{
 		// Plays the click sound at volume 1 before requesting the skip.
 		SoundManager_ZapZapMath.Instance.PlaySoundEffect(this.closeButtonClickingSound, 1f);
-		this.CloseHint();
+		// Leaves isHintSequenceCancelled alone, so the next hint of a sequence still plays.
+		this.isHintAnimationSkipped = true;
 	}
 	
 	public void CloseHint()
 	{
-		// Only raises the flag; RunHintAnimation plays the disappear state on its next check. If
-		// nothing is playing, the next open call clears the flag.
+		// Only raises the flags; RunHintAnimation plays the disappear state on its next check, and
+		// RunOpeningHint then starts no further hint. If nothing is playing, the next open call
+		// clears the skip flag and the next hint sequence clears both.
+		this.isHintSequenceCancelled = true;
 		this.isHintAnimationSkipped = true;
 	}
 	
     /// <summary>
-    /// True from an open call until one frame after RunHintAnimation ends.
+    /// True from an open call until one frame after RunHintAnimation ends. In a hint sequence that is
+    /// the end of the last hint played; the value stays true between hints.
     /// </summary>
     public bool GetIsPlayingHintAnimation()
     {
